The translation checks treat doubled escape characters as markup. A literal ampersand written as "&&" in a menu or label text, such as "R&&D", counts as a mnemonic. Escaped braces such as "{{Path}}" count as format placeholders. This raises false mnemonic and placeholder errors for correct translations. Escaped pairs should be treated as the literal characters they stand for before source and target are compared.

CheckPlaceholders and CheckMnemonics run their regular expressions directly on the raw source and target texts. The placeholder pattern matches from an opening brace to the first closing brace. The mnemonic pattern matches any ampersand followed by an ASCII letter. Neither knows about escaping. In Windows Forms, "&&" shows as one ampersand and sets no mnemonic. In .NET format strings, "{{" and "}}" stand for single literal braces. Both checks still count these pairs as real markup, so the counts and the comparisons go wrong when an "&&" is followed by a letter or a "{{" is later followed by a closing brace.

Two examples show the effect. Source "R&&D" translated as "Forschung" currently yields one source match, "&D", and no target match. The (1,0) case then reports WrongMnemonics even though neither text has a mnemonic. Source "Set {{Path}} to {0}" with target "Setze {{Pfad}} auf {0}" gives source matches "{{Path}" and "{0}" and target matches "{{Pfad}" and "{0}". The counts agree, but "{{Pfad}" has no partner, so WrongPlaceholders is raised for a correctly translated literal. After the change, the escaped pairs are removed before matching. "R&&D" becomes "RD" with no match, so nothing is reported. The two format strings reduce to "Set Path to {0}" and "Setze Pfad auf {0}", where only "{0}" is matched on each side, and they pass.

I considered a lookbehind in each regular expression. Escaping runs in pairs, though, so a lookbehind alone gets "&&&F" wrong: that text is a literal ampersand followed by a real mnemonic F. String.Replace works left to right without overlap, which gives the right result. "&&&F" loses its first pair and keeps "&F". Likewise "{{{0}}}" reduces to "{0}". One small static helper that strips the given escape sequences keeps both checks short and makes them agree on the rule. Only the inputs to the existing Matches calls change. The count comparison, the per-placeholder consumption and the mnemonic outcome table stay as they are.

Null texts now fail differently. Replace on a null string throws NullReferenceException before Regex.Matches is reached, where ArgumentNullException came before. CheckStringlist already skips a token when any of its three properties is null, so this probably never happens in practice. I still need to correct the doc comment on CheckPlaceholders, which names the old exception. The CheckMnemonics summary gains a sentence saying that doubled ampersands are dropped before counting. The "{0:N2}" comment remains true.

Tests should pin these cases down. "R&&D" against "Forschung" must produce no error. "&&&Save" against "&&&Speichern" must pass with one mnemonic on each side. "&Open" against "Öffnen &&" must still report WrongMnemonics. "{{Name}}" against "{{Nom}}" must pass, and "{0} {{x}}" against "{{x}}" must still report the placeholder count mismatch.

@@ -279,15 +279,17 @@
         /// the counts must be equal, and every target placeholder must use up a distinct, textually
         /// identical source placeholder. Example: source "{0} of {1}" with target "{1} von {0}"
         /// passes. Target "{0} {0}" against source "{0} {1}" has equal counts, but the second {0}
-        /// finds nothing left to match and is reported. Source and Target must be non-null, because
-        /// Regex.Matches throws ArgumentNullException on null input.
+        /// finds nothing left to match and is reported. Escaped braces "{{" and "}}" are literal
+        /// text and are removed before matching, so "{{Name}}" against "{{Nom}}" passes. Source and
+        /// Target must be non-null, because removing the escapes throws NullReferenceException on
+        /// null input.
         /// </summary>
         private static void CheckPlaceholders(ResourceItem resItem, CPAIToken token, CPAITokenCheck checker) {
             // Each match runs from an opening brace to the first closing brace, so "{0:N2}" is one
             // match and is not equal to "{0}".
             var format = new Regex(@"\{[^\}]*\}");
-            var sourceMatches = format.Matches(resItem.Source);
-            var targetMatches = format.Matches(resItem.Target);
+            var sourceMatches = format.Matches(RemoveEscapedPairs(resItem.Source, "{{", "}}"));
+            var targetMatches = format.Matches(RemoveEscapedPairs(resItem.Target, "{{", "}}"));
 
             // simple check for the number of expected placeholders
             if(sourceMatches.Count != targetMatches.Count) {
@@ -320,8 +322,23 @@
         }
 
         /// <summary>
+        /// Returns text with every occurrence of each escape sequence removed, so that doubled
+        /// characters standing for one literal character are not taken for markup. Replacement
+        /// runs left to right without overlap, so removing "&amp;&amp;" from "&amp;&amp;&amp;F"
+        /// leaves the real mnemonic "&amp;F".
+        /// </summary>
+        private static string RemoveEscapedPairs(string text, params string[] escapes) {
+            foreach(var escape in escapes) {
+                text = text.Replace(escape, string.Empty);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Compares ampersand mnemonics (an &amp; followed by an ASCII letter) between source and
-        /// target and reports at most one error per call. Outcomes by counts (source, target):
+        /// target and reports at most one error per call. A doubled &amp;&amp; is a literal
+        /// ampersand and is dropped before counting. Outcomes by counts (source, target):
         /// (1,2) gives DifferentNoOfMnemonics. (0,1) gives ExtraMnemonicsInTranslation only when
         /// checkExtraMnemonicsInTranslation is true and otherwise nothing. (1,0) gives
         /// WrongMnemonics, while (0,0) and equal nonzero counts pass. The letters themselves are
@@ -329,8 +346,8 @@
         /// </summary>
         private static void CheckMnemonics(ResourceItem resItem, CPAIToken token, CPAITokenCheck checker, bool checkExtraMnemonicsInTranslation) {
             var abylon = new Regex(@"&[a-zA-Z]");
-            var sourceMatches = abylon.Matches(resItem.Source);
-            var targetMatches = abylon.Matches(resItem.Target);
+            var sourceMatches = abylon.Matches(RemoveEscapedPairs(resItem.Source, "&&"));
+            var targetMatches = abylon.Matches(RemoveEscapedPairs(resItem.Target, "&&"));
 
             // This test requires both sides to have mnemonics, so the cases where one side has
             // none fall through to the two checks below.
